An effect ends itself only by watching whether its particle systems, bone units or sprites still play. An effect built only from Animators is therefore stopped on the first Update after Play, and one with a looping child never ends on its own. Let each effect optionally carry a play time in seconds that decides when it ends. Paused time must not count, and the Animators of such an effect should freeze with the pause. It should report itself alive until its time is up, and replaying it should give a full run. Effects without a play time, or with autoRemove off, must behave as today.

The automatic end sits in Update, behind the test on autoRemove and isStoped. Once Play has run, that block starts from isPlaying being false and looks for a child that says otherwise. The comment above it already admits the weak spot: Animators do not count, so an effect made only of Animators stops on the first Update after Play. The opposite case follows from the same rule. A child that loops always reports playing, so the effect never ends by itself and somebody has to call Stop.

The cause is that the only end condition is derived from the children, and the children cannot always give a useful answer. The person who builds the effect usually knows how long it should last, but has nowhere to say so. I want a public field, playDuration, in seconds, next to autoRemove, because that is the switch that decides whether an effect ends itself at all. Its default is 0, which means no play time, so effects that have never set it keep the end condition they have.

I consider making Animators count in Update instead, by looking at the state they are in. That would help the Animator-only case, but it does nothing for looping children, and a looping Animator state would simply join the group that never ends. It would also change when existing mixed effects stop. A stated time covers both cases and touches only effects that ask for it.

For the clock I compare Time.time with an end time fixed in Play, rather than summing Time.deltaTime in Update. Update can call Play itself when autoPlay is set, and a sum would then charge the new run with a frame that passed before it began. With an end time, the Update that starts the effect sees a moment that still lies the whole duration ahead. Time.time also follows the time scale, so slowed game time stretches the run accordingly.

Take an effect with only Animators, autoRemove on, played at Time.time 10. Under the present lines the next pass through the check finds isPlaying still false and calls Stop, so hardly anything is seen. With playDuration 2 the end time is 12. An Update at 10.02 leaves the effect running, and the first Update at or after 12 calls Stop. With playDuration 0 the old check runs and the effect still stops at once, as it does now.

Pausing needs care, because an end time in absolute terms would keep approaching during a pause. Pause therefore records the time left, and Resume sets a new end time from it. If that same effect is paused at 11.5, half a second is left; resumed at 20, it ends at the first Update at or after 20.5. A second Pause while already held must not measure again, since by then the old end time may lie in the past. That is why the hold happens only when isTimeHeld is false.

Holding the clock alone would be wrong for Animators. As far as I can tell Pause probably leaves them running today, and then a paused Animator-only effect would play its motion to the end while its time stood still. So the timed pause sets their speed to 0 and Resume sets it back to 1, the value Play uses. I limit this to effects running on time, because freezing Animators everywhere would change what existing callers get from Pause; the hero code pauses and resumes its releaseEffect this way. Resume releases the Animators only if a hold is in force and the effect has not been stopped since, so a late Resume cannot wake a stopped effect.

Replaying is the next trap. The hero code calls Stop and then Play(null) on the same unit. Stop flags removal when autoRemove is on, and the removal then waits only for living particles and for a pause to end. An Animator-only effect has no particles, so the leftover flag would remove it almost immediately, whatever its play time says. For a timed run Play therefore clears isRemove, and the Stop at the end of the run flags it again. It clears isPasue for the reverse reason: a pause left over from the previous run would block removal after the new one. Both are confined to timed runs, so untimed replays keep their present course.

Play also decides once whether the run is timed, in isTimed. If Update read playDuration directly, giving it a value in the middle of an untimed run would compare the clock with an end time never set, and the effect would stop at once. This way a changed value counts from the next Play, which is easy to explain in the field's comment.

The aliveness query has to agree with the new rule. It ends in return false when nothing above it is playing, which for a timed Animator-only effect would mean it counts as dead for its whole run. Returning RunsOnTime there keeps it alive until Stop, also while paused. For every other effect RunsOnTime is false and the answer is unchanged.

RunsOnTime includes autoRemove on purpose. With autoRemove off an effect does not end itself today, and I would rather keep that meaning than let a duration override it. The duration decides when, not whether. A timed effect also ignores children that finish early: a short particle burst with a long duration stays until the time is up, and a looping one gets Stop at that point and may then fade out before removal. The class comment describes the old end condition alone, so it has to mention the play time too.

A test should pin down that an Animator-only effect with a duration survives its first Update and stops once the time is reached, and that a looping child no longer keeps such an effect going. It should check that a pause, including a doubled one, leaves the remaining time intact, and that Stop followed by Play gives a full run. Finally, it should confirm that a duration of 0, and autoRemove off, give the present behaviour. I still have to check that subclasses overriding Play, Pause, Resume or Update call the base methods; any that do not will probably ignore the play time.

@@ -1,8 +1,9 @@
 /*
  * Runs a visual effect built from child particle systems, BoneAnimationUnits or tk2d animated
  * sprites, and Animators, playing, pausing, resuming and stopping them together. Update starts it
- * once after enabling when playAutomatically is set. While autoRemove is on, it calls Stop once no
- * particle system, bone unit or sprite reports playing. Stop then flags removal, and LateUpdate
+ * once after enabling when playAutomatically is set. While autoRemove is on, it calls Stop once
+ * playDuration has passed or, when no duration is set, once no particle system, bone unit or
+ * sprite reports playing. Stop then flags removal, and LateUpdate
  * waits until no particle system is alive and the effect is not paused before calling Remove.
  * Remove hands the object to GameFactory or UnitFactory or destroys it, calling the finish
  * callback on the latter two paths.
@@ -30,6 +31,29 @@
 	/// </summary>
 	private bool isPasue;
 	public bool autoRemove = true;
+	/// <summary>
+	/// Seconds of game time, pauses excluded, after which an autoRemove effect stops itself whatever
+	/// its children report. With 0 or less the children decide. A new value counts from the next Play.
+	/// </summary>
+	public float playDuration;
+	/// <summary>
+	/// Whether the current run was started with a playDuration.
+	/// </summary>
+	private bool isTimed;
+	private bool isTimeHeld;
+	private float endTime;
+	/// <summary>
+	/// Seconds left when Pause held the time; Resume continues from it.
+	/// </summary>
+	private float timeLeft;
+	/// <summary>
+	/// True from Play until Stop while the duration, not the children, decides the end.
+	/// </summary>
+	private bool RunsOnTime {
+		get {
+			return isTimed && autoRemove && !isStoped;
+		}
+	}
 	/// <summary>
 	/// Starts true so Update's auto-stop check stays idle until Play runs.
 	/// </summary>
@@ -152,6 +176,17 @@
 		}
 
 		isStoped = false;
+		isTimed = playDuration > 0f;
+		isTimeHeld = false;
+		if (isTimed) {
+			endTime = Time.time + playDuration;
+		}
+		if (RunsOnTime) {
+			// A removal or pause left over from an earlier run must not cut this one short or
+			// keep it from being removed at its end.
+			isRemove = false;
+			isPasue = false;
+		}
 	}
 	
 	protected virtual void PlaySE() {
@@ -237,6 +272,17 @@
 	}
 	
 	public virtual void Pause() {
+		// Only timed effects freeze their Animators, so that motion and remaining time stay in step.
+		if (RunsOnTime && !isTimeHeld) {
+			isTimeHeld = true;
+			timeLeft = endTime - Time.time;
+			if (animtors != null) {
+				foreach (Animator animator in animtors) {
+					animator.speed = 0f;
+				}
+			}
+		}
+		
 		// showType selects one helper component to pause; every other type pauses only the generic
 		// children below.
 		if (showType == EffectShowType.ShockWave) {
@@ -279,6 +325,17 @@
 	}
 	
 	public virtual void Resume() {
+		// An effect stopped during the pause keeps its Animators frozen.
+		if (isTimeHeld && !isStoped) {
+			endTime = Time.time + timeLeft;
+			if (animtors != null) {
+				foreach (Animator animator in animtors) {
+					animator.speed = 1f;
+				}
+			}
+		}
+		isTimeHeld = false;
+		
 		if (showType == EffectShowType.ShockWave) {
 			var sh = gameObject.GetComponent<Shockwave>();
 			sh.Pause(false);	
@@ -329,9 +386,14 @@
 			autoPlay = false;
 		}
 		
+		if (RunsOnTime) {
+			if (!isTimeHeld && Time.time >= endTime) {
+				Stop ();
+			}
+		}
 		// Animators do not count here, so an effect made only of Animators stops on the first
-		// Update after Play.
-		if (autoRemove && !isStoped) {
+		// Update after Play unless it has a playDuration.
+		else if (autoRemove && !isStoped) {
 			bool isPlaying = false;
 			if(particles != null) {
 				foreach (var p in particles) {
@@ -393,7 +455,8 @@
 					}
 				}	
 			}
-			return false;
+			// A timed effect is alive until it stops, even when none of the children above play.
+			return RunsOnTime;
 		}
 	}
 
